On a linked device, opening the fiscal unit fails with one general message whatever the cause: nothing loaded from the primary yet, the wrong mode or environment, a missing unit or seller, or an expired certificate. The cashier is told to check the primary but not what to look for. The failure should keep its current wording and also state the specific cause, and screens should be able to get that cause without attempting to open.

Open folds every requirement into one conditional expression: fiscal data must be present, Mode must be "Phase2", the environment must equal the requested one, UnitId and Seller must be set, and the certificate must have no expiry or one later than now. If any of these is false, the same InvalidOperationException comes out, "Fiscal unit unavailable; check the primary" with its Arabic counterpart. By then the code has already worked out which test failed, and it discards that answer. The remedies differ a lot, though: signing in on this device is not the same job as renewing a certificate on the primary.

I want the rules to live in one place, so I move them into a private static FiscalBlocker that returns the first failed requirement as bilingual text, or null when nothing blocks. Open turns a non-null answer into the exception, and a new internal FiscalUnavailableReason returns the same answer directly. Writing a separate explanatory method beside the existing condition would be a smaller change, but the two could drift apart, and a screen could then report no problem while Open refuses. The new method stays on this class rather than on IFiscalUnitSource, because other implementations of that interface probably exist and have no need of it. The runtime already exposes this object as CentralClientRuntime.Display, so desktop code can reach the method there.

The order of the checks follows the present condition, so a reply with several faults names the earliest one. The expiry boundary needs care: today a signer requires the expiry to be strictly later than DateTime.UtcNow, so the blocking case has to be less than or equal to it. A missing expiry still passes, and a null Mode still counts as not being "Phase2". Open reads Context once into a local, and both the check and the DisplaySigner use that local, so a refresh landing between the two cannot pair one reply's verdict with another reply's data.

Take a reply with Mode "Phase2", a matching environment, a unit and a seller, and a certificate that expired on 2024-01-31. Today Open throws only the general sentence. With the new lines it throws the same sentence followed by a second line ending "Unit certificate expired on 2024-01-31 (UTC)". If the primary reports environment "sandbox" and the caller asks for "production", the second line names both values. When every requirement holds, Open returns a DisplaySigner as it does now, and FiscalUnavailableReason returns null.

The date needs explicit formatting. An Arabic culture on the device can bring a different default calendar, and a certificate date in that calendar would be easy to misread next to the one on the primary. I format it with the invariant culture, which is why System.Globalization comes in. The exception type stays the same and the existing text stays at the start of the message, so only code comparing the whole message would notice; I doubt any does, but that is worth checking.

A test should cover each blocking cause in turn, plus a reply with two faults to pin the order. It should also assert that FiscalUnavailableReason is null for a reply that Open accepts, including one with no certificate expiry, and that for a refused reply the exception message ends with the text the method returns. The comment at the top of the class says only that Open throws, so I extend it to mention the stated cause and the way to read it without an exception.

@@ -1,10 +1,13 @@
 /*
  * Serves licence and tax-signing status on a linked device from the display context fetched from
  * the primary. Until RefreshAsync has run, the licence reads NeedsConnection, production issuing
- * is off and Open throws. Activation and signing are never done here: Activate always throws. The
+ * is off and Open throws. When Open throws, its message ends with the first requirement that the
+ * primary's reply fails; FiscalUnavailableReason gives that text without throwing. Activation and
+ * signing are never done here: Activate always throws. The
  * signer from Open exposes the primary's unit details but throws on Seal and Authorization.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using SELVOBEX.POS.Application.Sales;
 using SELVOBEX.POS.Infrastructure.Central;
@@ -38,7 +41,33 @@
     /// A signer is returned only for Phase2 mode in the requested environment, with a unit id and a
     /// seller. The certificate must also have no expiry or expire after now.
     /// </summary>
-    public IFiscalUnitSigner Open(string environment)=>Context?.Fiscal is {Mode:"Phase2"} f&&f.Environment==environment&&f.UnitId!=null&&f.Seller!=null&&(f.CertificateNotAfterUtc is not {} e||e>DateTime.UtcNow)?new DisplaySigner(f):throw new InvalidOperationException("وحدة الربط غير متاحة؛ تحقق من الرئيسي / Fiscal unit unavailable; check the primary");
+    /// <exception cref="InvalidOperationException">
+    /// A requirement is not met; the second line of the message says which.
+    /// </exception>
+    public IFiscalUnitSigner Open(string environment)
+    {
+        var fiscal=Context?.Fiscal;
+        var reason=FiscalBlocker(fiscal,environment);
+        return reason==null&&fiscal is {} f?new DisplaySigner(f):throw new InvalidOperationException("وحدة الربط غير متاحة؛ تحقق من الرئيسي / Fiscal unit unavailable; check the primary\n"+reason);
+    }
+    /// <summary>
+    /// Says why Open would refuse the environment right now, or null when it would return a signer.
+    /// </summary>
+    internal string? FiscalUnavailableReason(string environment)=>FiscalBlocker(Context?.Fiscal,environment);
+    /// <summary>
+    /// The single list of requirements for a signer; the first one that fails is reported.
+    /// </summary>
+    private static string? FiscalBlocker(Application.Identity.CentralFiscalInfo? fiscal,string environment)=>fiscal switch
+    {
+        null=>"لم تُحمّل بيانات الربط؛ اتصل بالرئيسي وسجّل الدخول / Fiscal details not loaded; connect and sign in",
+        {Mode:not "Phase2"}=>"المرحلة الثانية غير مفعّلة على الرئيسي / Phase 2 is not enabled on the primary",
+        {} f when f.Environment!=environment=>$"بيئة الربط على الرئيسي مختلفة / The primary uses environment {f.Environment}, not {environment}",
+        {UnitId:null}=>"لا توجد وحدة ربط على الرئيسي / The primary has no fiscal unit",
+        {Seller:null}=>"بيانات البائع ناقصة على الرئيسي / Seller details are missing on the primary",
+        // Invariant culture: an Arabic culture may otherwise print the date in another calendar.
+        {CertificateNotAfterUtc:{} expiry} when expiry<=DateTime.UtcNow=>$"انتهت صلاحية شهادة الوحدة / Unit certificate expired on {expiry.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture)} (UTC)",
+        _=>null
+    };
     private sealed class DisplaySigner(Application.Identity.CentralFiscalInfo value):IFiscalUnitSigner
     {
         public string UnitId=>value.UnitId;public string Environment=>value.Environment;public FiscalUnitSeller Seller=>value.Seller;public bool SupportsSimplified=>value.SupportsSimplified;public bool SupportsStandard=>value.SupportsStandard;public string CertificateFingerprint=>value.CertificateFingerprint??"";
